When several calls lose the server together, the user's answer to the retry prompt is not respected. After a No, calls that were queued behind the prompt go on retrying. Automatic retries also restart the thirty-second quiet period, so the user may never be asked again. IsWaitingForUserInput can report the wrong state, and stays set if the prompt fails.

A No should stop every call, including paused ones, until UserWantsExit is reset, and should not linger after that. A Yes should cover every call already waiting, on the main thread too. Only a real Yes should start the quiet period, and IsWaitingForUserInput should be true exactly while a prompt is open.

ShouldRetry is where a failed service call learns whether to try again, and the data store passes it a growing retry count for each call. Several threads can fail at the same moment, so the interesting question is not what one caller gets, but what the others get while the user looks at a single prompt. The present lines handle the first caller reasonably and the others badly.

The root of it is sWantsRetry, a static that every caller overwrites and then reads after leaving sPromptLock. The thread that shows the prompt sets sWantsExit to true and sWantsRetry to false on a No, and then stamps sLastConfirmedRetryIntent with the current time. The stamp is written whatever the answer was, so a refusal looks like a fresh confirmation to whoever comes next.

Take two background threads that both need a decision. The first prompts and gets a No at 10:00:00. The second then takes the lock, finds that the time since sLastConfirmedRetryIntent is far below thirty seconds and that it is not the main thread, and sets sWantsRetry back to true. It returns true and retries. The first thread reads the same field outside the lock, so with unlucky timing even the call that received the No returns true.

The same stamp causes the second problem. Suppose the user says Yes at 10:00:00 and a background call keeps failing every ten seconds. At 10:00:10 the difference is ten seconds, so the call retries silently and moves the stamp to 10:00:10. At 10:00:20 the difference is again ten seconds. The quiet period never runs out as long as failures arrive faster than it does, and the user gets no further chance to stop.

The waiting flag is the third weak spot. sIsWaitingForUserInput becomes true before the lock is taken, even if no prompt follows, and each thread sets it to false on its way out. A thread that leaves can therefore clear it while the next one is prompting. If the prompt function throws, the reset is skipped entirely and IsWaitingForUserInput stays true until some later decision happens to finish.

I want the decision to be a return value and not shared state, so sWantsRetry goes away. What remains shared is what really belongs to everybody: sWantsExit for a refusal, and the date of the last confirmation. A new DecideRetry takes sPromptLock and looks at sWantsExit first. In the two-thread example the second thread now finds it true and returns false, and the first returns false as well because nothing can turn its answer round.

A smaller fix would be to recheck sWantsExit inside the lock and leave the rest as it is. That repairs the refusal but not the confirmation. A main-thread call with a retry count of 5 that queues behind a prompt still asks again right after the user says Yes, because 5 % 5 is 0 and the time check only serves other threads. So I count confirmations: DecideRetry notes the count before it waits, and a different count once it holds the lock means a Yes arrived meanwhile.

I considered comparing timestamps for that instead, but the clock may be too coarse to tell an answer just before the wait from one during it, and it can be set back. A counter says exactly what I need. It rises only on a Yes, so a refusal that a caller has since reset through UserWantsExit cannot be mistaken for consent.

When no answer came in during the wait, the existing rules for automatic retries still hold. On the main thread a count of 3 gives 3 % 5 = 3 and retries without asking, while 5 asks. On other threads a confirmation younger than thirty seconds is enough. The difference is that these paths no longer write the date. In the ten-second example the calls at 10:00:10 and 10:00:20 retry silently, and the one at 10:00:30 asks, since thirty is not below thirty.

This does mean users can see the prompt more often in a long outage, and automatic retries on the main thread no longer silence the background threads. I accept that, because the comment on ShouldRetry already ties permission to a prompt interval, and an interval that renews itself without the user is no permission at all. I extend that comment so it says where the interval starts.

A No also has to withdraw an earlier Yes. Today, if a caller sets UserWantsExit back to false, sWantsRetry is still false, and a call that needs no new decision returns that stale refusal. In AskUser I set sLastConfirmedRetryIntent to DateTime.MinValue on a No, so after a reset neither the refusal nor an older confirmation counts. The setter itself needs no extra work.

The two short pauses deserve the same respect for a refusal. They sleep 1000 and 500 milliseconds and then return true without another look, so a No given on another thread in that time is ignored for one more attempt. Returning the negation of sWantsExit closes that gap, and the same expression serves calls that need no decision. Since the field is now read on many threads without a lock, I make it volatile.

For the waiting state I use a count of open prompts, raised just before the prompt function runs and lowered in a finally block. A count is safer than a flag because a dialog can pump messages, and the lock lets its own thread in again, so a nested prompt on that thread is possible; closing the inner one must not hide the outer one. An exception from the prompt still goes through the existing catch and is rethrown. A missing prompt function still counts as a No, and any answer other than DialogResult.No still counts as a Yes.

Tests should run two background threads with a prompt function that blocks until released: after a No both calls must return false, and after a Yes both must return true with one prompt shown. Another should let the prompt throw and check that IsWaitingForUserInput is false afterwards. The ten-second case probably needs a controllable clock, which I leave out here. As the state is static, each test should start from a No followed by setting UserWantsExit to false, which clears the confirmation too.

@@ -13,11 +13,13 @@
         private static TimeSpan sMinRetryPromptInterval = new TimeSpan(0, 0, 30);
         private static object sPromptLock = new object();
         private static object sCheckDateLock = new object();
-        private static bool sWantsRetry = true;
         private static DateTime sLastCommErrorDate = DateTime.MinValue;
-        private static DateTime sLastConfirmedRetryIntent;
+        // When the user last agreed to retry. Automatic retries don't count, and a refusal clears it. Guarded by sCheckDateLock.
+        private static DateTime sLastConfirmedRetryIntent = DateTime.MinValue;
+        // How often the user has agreed to retry. Only changed while holding sPromptLock.
+        private static volatile int sRetryConfirmationCount = 0;
         private static Exception sLastCommError;
-        private static bool sWantsExit = false;
+        private static volatile bool sWantsExit = false;
 
         private static List<SocketError> sRetryableSocketExceptions = new List<SocketError>(
             new SocketError[] {
@@ -30,7 +32,8 @@
             SocketError.NetworkUnreachable,
             SocketError.TryAgain });
 
-        private static bool sIsWaitingForUserInput = false;
+        // A prompt may pump messages and lead to another one on the same thread, so count them. Only changed while holding sPromptLock.
+        private static volatile int sOpenPromptCount = 0;
 
         public static DateTime LastCommErrorDate { get { return sLastCommErrorDate; } }
 
@@ -57,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has refused to retry; no call is retried from then on. Set it to false to forget the refusal.
+        /// </summary>
         public static bool UserWantsExit { get { return sWantsExit; } set { sWantsExit = value; } }
 
         public static Exception LastCommError
@@ -64,6 +70,10 @@
             get { return sLastCommError; }
             set { sLastCommError = value; sLastCommErrorDate = DateTime.Now; }
         }
+
+        /// <summary>
+        /// Asks the user whether to retry. Any answer but No is a confirmation. Without a function the answer is taken to be No.
+        /// </summary>
         public static Func<DialogResult> sPromptFunction { get; set; }
 
         public static bool IsRetryableException(Exception e)
@@ -99,12 +109,16 @@
             return wRetVal;
         }
 
-        public static bool IsWaitingForUserInput { get { return sIsWaitingForUserInput; } }
+        /// <summary>
+        /// True exactly while a retry prompt is open.
+        /// </summary>
+        public static bool IsWaitingForUserInput { get { return sOpenPromptCount > 0; } }
 
         public static int MainThreadId { get; set; }
 
         /// <summary>
         /// Decides whether a retry should be done. The first retry is done automatically on "reliable session was faulted", endpoint not found and socket errors. Other retries may require user permission (that is not asked if the prompt interval hasn't expired).
+        /// The prompt interval starts when the user confirms a retry. An answer holds for all calls that are waiting for it, and a refusal stops every call until UserWantsExit is reset.
         /// </summary>
         /// <param name="aRetriedCount">How many times have we retried until now.</param>
         /// <returns></returns>
@@ -125,7 +139,7 @@
                 {
                     // We don't want to wait and prompt for the user when communication faults.
                     Thread.Sleep(1000);
-                    return true;
+                    return !sWantsExit; // The user may have refused on another thread meanwhile.
                 }
 
                 if (aRetriedCount <= 1 &&
@@ -133,7 +147,7 @@
                 {
                     // (Usually) during client startup we get an endpoint not found while waiting for the application service to come up.
                     Thread.Sleep(500);
-                    return true;
+                    return !sWantsExit;
                 }
 
                 lock (sCheckDateLock)
@@ -152,40 +166,94 @@
 
                 if (wMustAskUser)
                 {
-                    sIsWaitingForUserInput = true;
-                    lock (sPromptLock)
-                    {
-                        // another request may have confirmed retry
-                        if (wMustAskUser)
-                        {
-                            bool wIsMainThread = Thread.CurrentThread.ManagedThreadId == MainThreadId;
-
-                            if ((DateTime.Now.Subtract(sLastConfirmedRetryIntent) < sMinRetryPromptInterval && !wIsMainThread)
-                                || ((aRetriedCount % 5 != 0 && wIsMainThread)) // retry five times automatically for main thread.
-                                || sPromptFunction != null && sPromptFunction.Invoke() != DialogResult.No)
-                            {
-                                sWantsRetry = true;
-                            }
-                            else
-                            {
-                                sWantsExit = true;
-                                sWantsRetry = false;
-                            }
-                        }
-                        wMustAskUser = false;
-
-                        sLastConfirmedRetryIntent = DateTime.Now;
-                    }
-                    sIsWaitingForUserInput = false;
-                }
-
-                return sWantsRetry;
+                    return DecideRetry(aRetriedCount);
+                }
+
+                return !sWantsExit;
             }
             catch(Exception ex)
             {
                 Console.WriteLine("Caught exception: " + ex.ToString());
                 throw; // If we arrive to this code on a thread that does not retry and without a catch it will be an unhanded exception.
             }
+        }
+
+        /// <summary>
+        /// Settles a retry that may need the user. Callers queue here, so that one answer serves all that wait for it.
+        /// </summary>
+        private static bool DecideRetry(int aRetriedCount)
+        {
+            int wConfirmationsBefore = sRetryConfirmationCount;
+
+            lock (sPromptLock)
+            {
+                if (sWantsExit)
+                {
+                    // The user refused while we were waiting for the lock.
+                    return false;
+                }
+
+                if (sRetryConfirmationCount != wConfirmationsBefore)
+                {
+                    // The user confirmed while we were waiting for the lock.
+                    return true;
+                }
+
+                bool wIsMainThread = Thread.CurrentThread.ManagedThreadId == MainThreadId;
+                bool wIsAutomatic = wIsMainThread
+                    ? aRetriedCount % 5 != 0 // the main thread only asks on every fifth retry.
+                    : HasRecentConfirmation();
+
+                // An automatic retry is no answer, so it must not prolong the prompt interval.
+                return wIsAutomatic || AskUser();
+            }
+        }
+
+        private static bool HasRecentConfirmation()
+        {
+            lock (sCheckDateLock)
+            {
+                return DateTime.Now.Subtract(sLastConfirmedRetryIntent) < sMinRetryPromptInterval;
+            }
+        }
+
+        /// <summary>
+        /// Prompts the user and records the answer for all threads. Must be called while holding sPromptLock.
+        /// </summary>
+        private static bool AskUser()
+        {
+            Func<DialogResult> wPrompt = sPromptFunction;
+            bool wConfirmed = false;
+
+            if (wPrompt != null)
+            {
+                sOpenPromptCount++;
+                try
+                {
+                    wConfirmed = wPrompt.Invoke() != DialogResult.No;
+                }
+                finally
+                {
+                    sOpenPromptCount--;
+                }
+            }
+
+            lock (sCheckDateLock)
+            {
+                // A refusal also withdraws any earlier confirmation.
+                sLastConfirmedRetryIntent = wConfirmed ? DateTime.Now : DateTime.MinValue;
+            }
+
+            if (wConfirmed)
+            {
+                sRetryConfirmationCount++;
+            }
+            else
+            {
+                sWantsExit = true;
+            }
+
+            return !sWantsExit;
         }
     }
 
